Both import buttons open the file picker without checking storage permission, although the automatic opening when the screen starts does check it. On Android 6 and later, a user who has not granted access can land in a picker for storage the app may not read. Tapping either button should ask for permission first and open the picker only once access exists. When the picker cannot open, because the user refuses or because storage is not mounted, the screen should say so. If the system no longer offers the question, the user needs a way to the app's settings page.

There are three ways to ask for the file picker on this screen, and they do not agree. On creation, for one download type, the code calls RequestExternalStoragePermissionIfNecessary and starts the picker only when that returns true. The reset filter button and the import button skip the question and go straight to the method that starts the picker. That method sets ShowFile to true and calls StartActivityForResult with code 0; nothing in it looks at permission.

The cause is that the check sits in the caller rather than on the path all callers share. OnCreate remembers it, and the two click handlers do not. Take a device on API 29 where the permission has never been granted, and a tap on the import button. Under the present lines the picker starts at once, pointed at storage the app probably cannot list or read, so the user most likely sees an empty list or a failed import with no hint about permission. Under the new lines the same tap goes through the check first, which returns false, and the picker starts only when a grant reaches OnRequestPermissionsResult.

I want one small method, OpenFilePickerIfPermitted, holding the condition that OnCreate has now, with OnCreate and both click handlers calling it. The alternative is to put the check inside the method that starts the picker. I prefer not to, because OnRequestPermissionsResult calls that method right after a grant, and asking again there would be a pointless second round. Keeping starting and asking apart leaves the grant path as it is and makes the name at each call site say what happens.

Routing the buttons through the check has a consequence I have to deal with. A tap that used to open something, however useless, can now open nothing. The unmounted branch returns false in silence, and the permission result handler acts only on a grant. For the automatic opening that silence is tolerable, since the user has not asked for anything yet. For a button it looks like a broken button, so both silent endings need a message.

For unmounted storage a toast before the return is enough: there is nothing to grant and nothing to retry until the storage is back. The return value stays false, so the picker still does not open. The automatic opening shares this branch and therefore gets the toast too, which seems right to me, because the user is otherwise left with a screen that quietly does less than expected.

For a refusal there are two situations, and ShouldShowRequestPermissionRationale tells them apart well enough. If it returns true after the refusal, the system is still willing to ask, so a toast naming the missing permission is sufficient and the next tap can ask again. If it returns false, the system normally answers further requests with an immediate refusal and no dialog. There a plain message would be a dead end, so I use an indefinite snackbar whose action opens the details page of this app in the system settings, built from PackageName. Some Android versions also report false when the dialog is merely dismissed; the snackbar is then a little early, but its advice still works.

The result array deserves care. Android can deliver an empty one when a request is interrupted, and that is not a refusal. The grant condition already requires a length of 1, and I keep the same requirement on the refusal side. So an array holding one Denied value shows nothing today and shows the message afterwards, one holding Granted opens the picker in both cases, and an empty array does nothing in both.

Coming back from the settings page does not reopen the picker by itself. I considered remembering the pending tap and resuming it, but that means state across an activity the system may well destroy, for the sake of saving one tap. The user taps the button again and, with the permission granted, goes straight through.

Two things should be checked around this. The permission being asked for is the write permission, and on newer Android versions its effect depends on the target SDK in the project settings; if the app targets a level where it is always refused, the buttons would lead to the settings message instead of the picker, so the target level has to be confirmed. LoginActivity also builds an Intent for this activity, and that keeps working, because nothing about how the activity is started changes.

A test on a device or emulator should pin down both buttons separately, since they are wired separately. With permission granted, each tap opens the picker directly. Without it, the first tap asks and a grant opens the picker exactly once. A refusal shows the toast while the system will still ask, and the snackbar once it will not, with the action landing on this app's details page. Storage that is not mounted gives the toast and no picker.

@@ -99,7 +99,7 @@
             {
                 btnResetFilter.Click += delegate
                 {
-                    ImportFromTalsaRoMessageReceived();
+                    OpenFilePickerIfPermitted();
                 };
             }
         }
@@ -123,10 +123,7 @@
             // pending, OnRequestPermissionsResult opens it after the grant instead.
             if (ViewModel.DownloadType == PortalDataImportOption.TalsaRoKekalSyndication)
             {
-                if (RequestExternalStoragePermissionIfNecessary(RC_WRITE_EXTERNAL_STORAGE_PERMISSION))
-                {
-                    ImportFromTalsaRoMessageReceived();
-                }
+                OpenFilePickerIfPermitted();
             }
 
             // Keeps the screen awake so a long import is not cut short by the display sleeping.
@@ -246,6 +243,18 @@
             fileSelectorActivity.PutExtra("Directory", Android.OS.Environment.ExternalStorageDirectory.Path);
             fileSelectorActivity.PutExtra("ShowFile", true);
             StartActivityForResult(fileSelectorActivity, 0);
+        }
+
+        /// <summary>
+        /// Shared by OnCreate and both buttons: opens the picker at once when storage access
+        /// exists, otherwise leaves it to OnRequestPermissionsResult to open it after a grant.
+        /// </summary>
+        private void OpenFilePickerIfPermitted()
+        {
+            if (RequestExternalStoragePermissionIfNecessary(RC_WRITE_EXTERNAL_STORAGE_PERMISSION))
+            {
+                ImportFromTalsaRoMessageReceived();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -346,7 +355,7 @@
 
         private void ImportFromTalsaRoClicked(object sender, EventArgs e)
         {
-            ImportFromTalsaRoMessageReceived();
+            OpenFilePickerIfPermitted();
         }
         #endregion
 
@@ -384,7 +393,9 @@
                 }
                 else
                 {
-                    // Unmounted storage returns false without asking, so no picker opens.
+                    // Unmounted storage returns false without asking; the toast says why no
+                    // picker opens.
+                    Toast.MakeText(this, "External Storage is not available", ToastLength.Long).Show();
                     return false;
                 }
             }
@@ -404,13 +415,38 @@
                 {
                     // Success
                     ImportFromTalsaRoMessageReceived();
-
+                }
+                else if (grantResults.Length == 1)
+                {
+                    // An interrupted request comes back with no results and is not a refusal, so
+                    // only a single denied result gets the message.
+                    ShowStoragePermissionDenied();
                 }
             }
             else
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why no picker opened after a refusal. Once the system no longer offers
+        /// the request, the snackbar leads to the app's settings page, where it can be granted.
+        /// </summary>
+        private void ShowStoragePermissionDenied()
+        {
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage))
+            {
+                Toast.MakeText(this, "External Storage Permission Required to read file", ToastLength.Long).Show();
+                return;
+            }
+
+            Snackbar.Make(FindViewById(Android.Resource.Id.Content), "External Storage Permission Required to read file. Allow it in Settings.", Snackbar.LengthIndefinite)
+            .SetAction("Settings", delegate
+            {
+                var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+            }).Show();
         }
 
         protected override void OnDestroy()
